The limit check only ever uses the built-in per-sensor warning limits. Sensors that are not in the built-in list, such as a "Hinge_2" entry, can never get a warning. The ambient light sensor has no warning level at all, only an error. Callers need a way to pass their own warning limit for a single check, without changing the global settings or the error thresholds. The limit must be validated.

Today checkLimit takes no arguments. The ambient light sensor branch compares Average with Global.ALSBrirelinErrorPer, logs an error when it is exceeded, and returns. Nothing below that threshold is ever reported. The degree path first logs an error above Global.MaxSensorErrorDegree and returns. It then picks a warning limit from a switch on the exact sensor name. A name that is not listed keeps MaxSensorErrorDegree. That check has already passed, so such a sensor can never warn. The thresholds are fixed by global settings, and a caller cannot tighten them for one report or one parameter.

I want checkLimit to accept an optional warning limit, `double? warningLimit = null`. With no argument, every existing call behaves exactly as now. When the caller supplies the limit, it replaces the switch-selected limit on the degree path and adds a warning level to the ambient light branch. It is expressed in the same unit that branch already compares in, a fraction.

I prefer a parameter over a new property on the class. The class is [Serializable], and a property would change what gets stored. A parameter keeps the override scoped to one check. The error thresholds stay untouched in both branches. The override only governs warnings, so an average above the error limit still logs the error and returns first. The existing messages say the limit is the vendor-recommended one, which is not true for a caller's value. The new warnings therefore use their own text, "above the requested warning limit of".

On edge cases, a NaN or negative limit makes no sense and would either never or always fire. I reject it up front with ArgumentOutOfRangeException before anything is logged. A limit of zero is allowed and warns on any positive average. A limit above MaxSensorErrorDegree is harmless, because the error path returns before it is reached. The comment about unlisted sensors never warning stays true only without an override, so I reword it. I also extend the comment on the ambient light branch.

Take an Accelerometer average of 4. With no argument, it passes the 10-degree check, exceeds 3 and warns, as it does now. With warningLimit 5, it no longer warns. With warningLimit 2, a "Hinge_2" average of 4 warns, where today nothing is logged. Take an ambient light average of 0.05 with the default error limit of 0.1. Today that logs nothing. With warningLimit 0.04, it logs a warning stating 5.000 %. An average of 0.12 still logs the error and no warning.

A test should pin several cases: no override reproduces today's log output, the override applies to unlisted names, the error still takes precedence, and negative or NaN limits throw.

@@ -43,20 +43,31 @@
                 Unit = UnitsEnum.degree.ToString();
         }
 
-        internal void checkLimit()
+        /// <summary>
+        /// When warningLimit is given it replaces the built-in warning limit for this check only:
+        /// a fraction for the ambient light sensor, degrees for every other sensor. Error limits
+        /// are unaffected.
+        /// </summary>
+        internal void checkLimit(double? warningLimit = null)
         {
+            if (warningLimit.HasValue && (double.IsNaN(warningLimit.Value) || warningLimit.Value < 0))
+                throw new ArgumentOutOfRangeException("warningLimit", "The warning limit must be a non-negative number.");
             var limit = Global.MaxSensorErrorDegree;
             string msg;
             // The ambient light sensor compares the raw fraction with ALSBrirelinErrorPer but
             // prints it times 100: an Average of 0.12 prints 12.000 % and, being above 0.1, logs
-            // an error. The method returns here either way, so the degree checks never apply to
-            // it.
+            // an error. Below that, a requested warningLimit may still raise a warning. The
+            // method returns here either way, so the degree checks never apply to it.
             if (Sensor.Contains("AmbientLightSensor"))
             {
                 msg = "The average error of " + Sensor + " is " + (Average * 100).ToString("N3") + " % which is above the Intel recommended limit of ";
                 if (Average > Global.ALSBrirelinErrorPer)
                 {
                     Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Error, msg + 100 * Global.ALSBrirelinErrorPer + " %"));
+                }
+                else if (warningLimit.HasValue && Average > warningLimit.Value)
+                {
+                    Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Warning, "The average error of " + Sensor + " is " + (Average * 100).ToString("N3") + " % which is above the requested warning limit of " + 100 * warningLimit.Value + " %"));
                 }
                 return;
             }
@@ -68,9 +79,18 @@
                 Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Error, msg + limit + " degrees"));
                 return;
             }
-            // Sensor names not listed keep MaxSensorErrorDegree, which already passed above, so
-            // they never warn. With the defaults, an Accelerometer average of 4 passes the
-            // 10-degree check but exceeds 3 and warns.
+            // A requested warningLimit replaces the per-sensor limit below for any sensor name.
+            if (warningLimit.HasValue)
+            {
+                if (Average > warningLimit.Value)
+                {
+                    Logger.Instance.OnLogAdd(new AddLogEventArguments(LogType.Warning, "The average error of " + Sensor + " is " + Average.ToString("N3") + " degrees which is above the requested warning limit of " + warningLimit.Value + " degrees"));
+                }
+                return;
+            }
+            // Without a requested warningLimit, sensor names not listed keep MaxSensorErrorDegree,
+            // which already passed above, so they never warn. With the defaults, an Accelerometer
+            // average of 4 passes the 10-degree check but exceeds 3 and warns.
             switch (Sensor)
             {
                 case "Accelerometer":
